The chest popup decides which notices and button labels to show only once, when it opens. If the slots change while it is open, for example because the other chest stops unlocking, the panel keeps offering an action that no longer applies, and its button does something else. A chest whose timer is still connecting can also fall through to the action meant for a waiting chest. The popup should follow its slot while open, close itself when the chest it describes is gone or has stopped unlocking, and never act on a press in a way the player was not shown.

The panel has to answer one question: what situation is this slot in? Today that question is answered in several places, each in its own way. Opening the popup reads ActiveSlotIndex into a local taskingChest flag and derives five SetActive calls from it and from IsActiveChest. The button handler asks again with a different pair of tests: first IsActiveChest together with IsValidated, and then, in the else branch, whether ActiveSlotIndex is -1. Nothing ties the two answers together.

The first consequence is staleness. The toggles run in the branch that opens the popup and are not part of the repeating refresh, whose job is the cost and timer text. If the unlocking slot changes while the panel is up, the text keeps moving but the notices and labels stay as they were when it opened. The handler, by contrast, reads live values, so the panel and its button can disagree.

Take a waiting chest in slot 2 while slot 0 unlocks. On opening, ActiveSlotIndex is 0, so taskingChest is true: the other-chest notice, the cost and unlockNow show, and startUnlocking is hidden. If ActiveSlotIndex then becomes -1, all of that stays on screen. A press now finds -1 in the else branch and starts the timer at no cost, under a label that still quotes a price. That is harmless for the player's medals, but it is not what the panel said.

The second consequence is worse. Suppose this slot is slot 1, it is the unlocking one, and its timer is not validated yet. IsActiveChest is true and IsValidated is false, so the first test fails and control goes to the else branch. ActiveSlotIndex is 1, not -1, so the free start is skipped too. What remains is the action for a waiting chest: spend medals to deliver the unlocking chest and start this one. Here both are the same chest, while the panel shows placeholder text where the price should be.

Both problems come from the missing shared notion of state, so I want to name it. There are four situations: nothing is unlocking and this chest can start, another chest is unlocking, this chest is unlocking but not validated, and this chest is unlocking with a validated timer. A small private enum holds them, GetCurrentState works out which one applies from the same three properties already in use, and shownState remembers which one the panel last displayed.

The smaller alternative is to move the five toggles into the refresh and add a validation check to the handler. That would cure the stale labels, but the handler would still derive its own answer, and it could not tell whether the player had seen the current layout. Remembering the shown state is what makes that comparison possible, and it costs one field.

ShowState then sets the layout from the state alone. The notice shows only for WaitingForOther and the hours line for everything else, which matches the old expressions. Cost and unlockNow show for every state but ReadyToStart, and startUnlocking shows only for that one. For each combination where an unlocking slot is also the one ActiveSlotIndex points to, the opening layout is the same as today. Connecting keeps the unlock label and the cost field, because the placeholder text belongs there.

One combination does read differently: IsActiveChest true while ActiveSlotIndex is -1. The old toggles would offer a start, whereas the new state trusts the slot and shows it as unlocking. The two values probably agree in practice, but the slot class should be checked for a moment when they do not. I prefer trusting the slot here, since offering to start a chest that says it is already unlocking makes little sense.

Following the state live raises a new question. If this chest was unlocking and then stops being the active one, GetCurrentState would report it as startable or waiting, and the panel would invite the player to begin a chest that has probably just finished. So the refresh first asks whether the shown chest is gone: either the slot no longer contains a chest, or the panel was showing Connecting or Unlocking and IsActiveChest is now false. In either case it closes through SwitchPopUp(false, null), which also stops the refresh. Today an emptied slot simply fails the ContainsChest test and the old panel stays up.

I do not close on the countdown reaching zero by itself. The remaining time comes from a session timer, and the slot may take a moment to react to it; if the slot still calls itself active, the panel should go on treating it that way. Closing on the slot's own word is safer than closing on a number that could be read before the slot has caught up.

The refresh repeats at intervals, so a press can still land on a layout that is slightly behind. The handler therefore compares the current state with shownState first. If they differ, it runs the refresh and returns, and the player presses again with the right label in front of them. This matters most when Connecting turns into Unlocking: without the check, a press could spend medals while the cost still reads as a placeholder. The price of this is one swallowed press in a rare window, which I accept. Once the states match, a press in Connecting does nothing at all.

After those two checks the existing branches can test shownState instead of raw properties. Unlocking replaces the IsActiveChest and IsValidated pair, ReadyToStart replaces the -1 test, and the only state left for the final branch is WaitingForOther. In the slot 1 example, the handler now sees Connecting and returns before any price is computed. In the slot 2 example, the next refresh swaps the labels to the free start, and a press that beats the refresh performs the same swap without starting anything.

Callers need no change. A slot opens the panel by passing itself to SwitchPopUp, the close button calls HidePopUp, and a single button carries both the start label and the cost and calls OnOpenNowPressed. That shared button is exactly why the label has to be right. What they will notice is that the panel can now change its layout or close without being told to, and that an empty slot passed in would be closed on its first refresh.

Tests should pin the layout for each of the four states, the change from waiting to startable while open, and closing when the slot empties or stops being active. For the button, I would check that a press in Connecting leaves medals and timers alone, that a press on an outdated layout only updates it, and that the following press performs the action shown. One case worth a manual look is a waiting chest whose neighbour is still unvalidated: this slot cannot tell that from its own properties, and I leave its price as it is.

@@ -5,6 +5,9 @@
  * medals to open the unlocking chest at once, starts this slot's timer when no slot is unlocking,
  * or spends medals to deliver the unlocking chest and start this one. Closing goes through
  * SwitchPopUp(false, null), which also stops the repeating refresh.
+ * The layout and the button both follow one PopUpState. The refresh re-reads it, so the panel
+ * changes with the slots while it is open, and closes itself when its chest is gone or is no longer
+ * the unlocking one.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,18 @@
     public Text goldAmount, cardsAmount, chestType, timer, cost;
     private ChestSlotUpdater currentSlotUpdater;
 
+    // The situation of the slot, which decides both what the panel shows and what its button does.
+    private enum PopUpState
+    {
+        ReadyToStart,
+        WaitingForOther,
+        Connecting,
+        Unlocking
+    }
+
+    // The state the panel was last laid out for. It can lag behind the slot until the next refresh.
+    private PopUpState shownState;
+
     public GameObject noMedalsPopUp;
 
     /// <summary>
@@ -29,19 +44,7 @@
 
         if (enable == true)
         {
-            // An ActiveSlotIndex of -1 means no slot is counting down; every toggle below depends
-            // on this flag.
-            bool taskingChest = ServiceLocator.chestManager.ActiveSlotIndex != -1;
-
-            // If no slot is unlocking, the hours line and the start button show, and the cost and
-            // unlock-now button are hidden. If another slot is unlocking and this one is waiting,
-            // the other-chest notice, the cost and unlock-now show, and the hours line is hidden.
-            otherChest.SetActive(!currentSlotUpdater.IsActiveChest && taskingChest);
-            remainingHours.SetActive(currentSlotUpdater.IsActiveChest || !taskingChest);
-            cost.gameObject.SetActive(taskingChest);
-
-            unlockNow.SetActive(taskingChest);
-            startUnlocking.SetActive(!taskingChest);
+            ShowState(GetCurrentState());
 
             SwitchChest(currentSlotUpdater.CurrentRarity);
 
@@ -67,6 +70,50 @@
         }
     }
 
+    /// <summary>
+    /// Needs a current slot. An ActiveSlotIndex of -1 means no slot is counting down.
+    /// </summary>
+    private PopUpState GetCurrentState()
+    {
+        if (currentSlotUpdater.IsActiveChest == true)
+        {
+            return currentSlotUpdater.IsValidated == true ? PopUpState.Unlocking : PopUpState.Connecting;
+        }
+
+        return ServiceLocator.chestManager.ActiveSlotIndex == -1 ? PopUpState.ReadyToStart : PopUpState.WaitingForOther;
+    }
+
+    /// <summary>
+    /// If no slot is unlocking, the hours line and the start button show, and the cost and
+    /// unlock-now button are hidden. If another slot is unlocking and this one is waiting, the
+    /// other-chest notice, the cost and unlock-now show, and the hours line is hidden.
+    /// </summary>
+    private void ShowState(PopUpState state)
+    {
+        shownState = state;
+
+        bool waiting = state == PopUpState.WaitingForOther;
+        bool taskingChest = state != PopUpState.ReadyToStart;
+
+        otherChest.SetActive(waiting);
+        remainingHours.SetActive(!waiting);
+        cost.gameObject.SetActive(taskingChest);
+
+        unlockNow.SetActive(taskingChest);
+        startUnlocking.SetActive(!taskingChest);
+    }
+
+    /// <summary>
+    /// True when the slot was emptied, or when the chest was shown as unlocking and no longer is.
+    /// Such a chest must not be offered as one that can be started.
+    /// </summary>
+    private bool IsShownChestGone()
+    {
+        bool shownAsActive = shownState == PopUpState.Connecting || shownState == PopUpState.Unlocking;
+
+        return currentSlotUpdater.ContainsChest == false || (shownAsActive && currentSlotUpdater.IsActiveChest == false);
+    }
+
     private void SwitchChest(ChestRarity rarity)
     {
         for (int i = 0; i < chests.Length; i++)
@@ -79,10 +126,27 @@
     /// If this slot's chest is unlocking and its timer is validated, the cost is priced from the
     /// remaining seconds of the shared "chestSlot" timer; if not validated, placeholder text shows.
     /// A waiting chest shows its base duration, and its cost is priced from the unlocking chest's
-    /// remaining time.
+    /// remaining time. Before the text is written, the popup closes if its chest is gone, and its
+    /// layout is switched if the slot's state has changed.
     /// </summary>
     private void UpdateCostAndTime()
     {
+        if (currentSlotUpdater != null)
+        {
+            if (IsShownChestGone())
+            {
+                SwitchPopUp(false, null);
+                return;
+            }
+
+            PopUpState state = GetCurrentState();
+
+            if (state != shownState)
+            {
+                ShowState(state);
+            }
+        }
+
         if (currentSlotUpdater != null && currentSlotUpdater.ContainsChest == true)
         {
             if (currentSlotUpdater.IsActiveChest == true)
@@ -119,17 +183,30 @@
 
     /// <summary>
     /// The price is computed once from the current remaining seconds, and both paid branches below
-    /// use that same figure.
+    /// use that same figure. A press only ever performs the action that the panel is showing.
     /// </summary>
     public void OnOpenNowPressed()
     {
         if (currentSlotUpdater != null && currentSlotUpdater.ContainsChest == true)
         {
+            // The panel may be behind the slot. Bring it up to date and let the player press again.
+            if (GetCurrentState() != shownState)
+            {
+                UpdateCostAndTime();
+                return;
+            }
+
+            // No price is known until the timer is validated, so there is nothing to do yet.
+            if (shownState == PopUpState.Connecting)
+            {
+                return;
+            }
+
             System.TimeSpan tSpan = ServiceLocator.sessionManager.GetTimerRemainingTime("chestSlot");
 
             int coins = ServiceLocator.chestManager.GetActiveChestFastOpenPrice((int)tSpan.TotalSeconds);
 
-            if (currentSlotUpdater.IsActiveChest == true && currentSlotUpdater.IsValidated == true)
+            if (shownState == PopUpState.Unlocking)
             {
                 if (coins <= ServiceLocator.SaveSystem.GetMedals())
                 {
@@ -158,7 +235,7 @@
             else
             {
                 // Starting a timer costs nothing when no slot is unlocking.
-                if (ServiceLocator.chestManager.ActiveSlotIndex == -1)
+                if (shownState == PopUpState.ReadyToStart)
                 {
                     ServiceLocator.chestManager.StartSlotChestTimer(currentSlotUpdater.slotIndex);
 
